Once a device's `DnsEndPoint` has been read, changing `Host`, `Port` or `Secured` no longer affects it: the device keeps handing out its first address, even though its own properties already hold the new one. We want a device to be re-addressable at any time, with `DnsEndPoint` always matching the current three values. If the host is cleared, it should return null, as it does for a device that never had one. While the address stays the same, repeated reads should keep returning the same object. Endpoints already handed out must not change, and the serialized members must stay as they are.

`DnsEndPoint` is built on the first read that finds a non-empty `Host`, stored in the `dnsEndPoint` field, and returned from there on every later read. `Host`, `Port` and `Secured` are plain auto-properties, so writing to them never touches that field. The comment on the field says as much: the result is not rebuilt when they change later. The effect is that one object can describe two different addresses at once, and which one a consumer gets depends on whether it reads the separate properties or the combined one.

This matters because both routes are in use. The device configuration code writes `DevInfo.Host` and `DevInfo.Secured` from an endpoint it is given, while the device manager passes `dinfo.DnsEndPoint` on when it adds a device. If anything has read the endpoint before the address is updated, the add probably goes to the old address. I can't tell from here how often that order occurs, but the class shouldn't make correctness depend on it.

Take a device with `Host` "cam-a", `Port` 80 and `Secured` false. A first read of `DnsEndPoint` gives cam-a, 80, false. Now set the three to "cam-b", 443 and true. Under the present code the next read still gives cam-a, 80, false. With the new setters each write clears the stored endpoint, so the next read builds a fresh one with cam-b, 443, true. The second case is clearing the host: after a read, setting `Host` to an empty string today still yields the cam-a endpoint, whereas afterwards the getter finds nothing stored and an empty host, and returns null. That is a visible difference, but it is the same answer an unaddressed device already gives.

The simplest alternative is to drop the field and build an `EndPoint` on every read. That would always be current, but two reads would then return different objects, and today they return the same one. Code that holds on to the object or compares references could notice. Another option is to compare the stored endpoint with the three properties inside the getter. That would also discard the stored object if someone had adjusted it directly, which today survives. Clearing it at the point where the address really changes avoids both side effects.

For the same reason the setters only react when the value differs. Synchronisation code may well write an unchanged host back, and that should leave the stored endpoint alone. The host comparison is an ordinary string inequality, so a change of letter case counts as a change; that costs one rebuild and nothing more. I never alter the old `EndPoint` in place, because whoever already received it may be using it for a running connection.

Now that the field can go back to null, the getter needs some care. It currently tests the field and then reads it again for the return. If a write on another thread fell between those two steps, the read would return null although a host is set. Holding the endpoint in a local variable removes that case. It does not make the class thread-safe: a read that overlaps a write could still store an endpoint built from the earlier values, and a read between setting `Host` and setting `Port` sees the new host with the old port. Callers that change all three should finish doing so before they read.

Serialization should not move. The three properties keep their names, types and `DataMember` attributes, and the new backing fields are private and carry no attribute, so the data contract serializer ignores them. Deserializing goes through the setters, which work from default field values. The JSON converter probably works on public properties as well, but that still has to be checked.

A test should read the endpoint, change each of the three properties in turn, and expect the new value each time. It should also pin that writing equal values returns the same instance, that a previously obtained endpoint keeps its old values, and that clearing the host gives null and setting it again gives an endpoint. The two comments describing the caching need to say what now happens.

@@ -1,8 +1,8 @@
 /*
  * Describes a device for data-contract and Web API serialization, covering identity, vendor and
  * model, network address, user, status, event mode and properties. Host, Port and Secured are also
- * offered together as a lazily built EndPoint. SystemId and MaxProfiles carry no DataMember
- * attribute, so the data contract serializer leaves them out.
+ * offered together as a lazily built EndPoint that follows later changes to them. SystemId and
+ * MaxProfiles carry no DataMember attribute, so the data contract serializer leaves them out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,10 +16,14 @@
     public class DeviceInfo
     {
         /// <summary>
-        /// Cached result of DnsEndPoint. It is built once on first read and is not rebuilt when
-        /// Host, Port or Secured change later.
+        /// Cached result of DnsEndPoint. It is built on first read and dropped when Host, Port or
+        /// Secured get a different value, so that the next read builds a new one.
         /// </summary>
         private EndPoint dnsEndPoint;
+
+        private string host;
+        private int port;
+        private bool secured;
 
         [DataMember]
         public Guid Id { get; set; }
@@ -37,13 +41,46 @@
         public string Firmware { get; set; }
 
         [DataMember]
-        public string Host { get; set; }
+        public string Host
+        {
+            get { return host; }
+            set
+            {
+                if (host != value)
+                {
+                    host = value;
+                    dnsEndPoint = null;
+                }
+            }
+        }
 
         [DataMember]
-        public int Port { get; set; }
+        public int Port
+        {
+            get { return port; }
+            set
+            {
+                if (port != value)
+                {
+                    port = value;
+                    dnsEndPoint = null;
+                }
+            }
+        }
 
         [DataMember]
-        public bool Secured { get; set; }
+        public bool Secured
+        {
+            get { return secured; }
+            set
+            {
+                if (secured != value)
+                {
+                    secured = value;
+                    dnsEndPoint = null;
+                }
+            }
+        }
 
         [DataMember]
         public string MacAddress { get; set; }
@@ -73,18 +110,20 @@
         {
             get
             {
+                EndPoint endPoint = dnsEndPoint;
                 // While Host is null or empty, nothing is cached and null is returned, so a read
                 // after Host is set still builds the endpoint.
-                if (dnsEndPoint == null && !string.IsNullOrEmpty(this.Host))
+                if (endPoint == null && !string.IsNullOrEmpty(this.Host))
                 {
-                    dnsEndPoint = new EndPoint
+                    endPoint = new EndPoint
                     {
                         Host = this.Host,
                         Port = this.Port,
                         Secured = Secured
                     };
+                    dnsEndPoint = endPoint;
                 }
-                return dnsEndPoint;
+                return endPoint;
             }
         }
 
